The account balance form lists a Mandeh amount for each account it is opened with, but never says what they add up to. Anyone who wants the combined balance has to add the rows by hand. Show a line under the grid with the number of rows and the sum of Mandeh. When the rows include both positive and negative amounts, give each side's sum as well. If the user selects several but not all rows, the line should cover just those; otherwise it covers every row. It must stay right after a refresh and be blank when there are no rows.

The form is opened for a list of account codes, kept in ListCodeHesab, and its title means account balance. The grid formats Mandeh as a grouped number and selects every row when the form is first shown, but nothing in that code uses the selection to give a result. When someone opens the form for several accounts at once, the combined balance is probably one of the first things they want, and today they have to work it out themselves.

What I want is a single line under the grid that answers this without a click. It needs a count, so the user knows how many rows the figure covers, and the sum of Mandeh. A plain net figure can mislead when large amounts cancel out, so when both signs occur I also show the positive and negative sums. I label them only as positive and negative, because the code here does not say what the sign means in accounting terms.

Etebar is also formatted as an amount, and I could sum it the same way. I leave it out. The grid also carries StrTypeEtebar, which suggests that rows can hold different types of Etebar, and a sum across types could be meaningless. Mandeh is what the title promises, so that is the one I total.

The next question is which rows the line covers. Since Shown calls SelectAll, following the selection is natural: the form opens with everything selected and the line describes everything. But a strict rule would make the line collapse to one row's amount as soon as the user clicks a cell, repeating what the grid already shows. So the selection counts only when it has more than one row and fewer than all of them; in every other case the line covers the whole grid. The caption changes between the two cases, so the user can tell which figure is on screen.

I do not want to assume the grid selects whole rows. SelectedRows stays empty if only cells are selected, and I cannot tell from this code how NewAmin8DataGridView is configured. Asking each row whether any of its cells is selected works in either mode, because a cell in a selected row also reports itself as selected. That costs a pass over the cells on each selection change, which should be fine for a form limited to a list of accounts.

For the amounts I read the Mandeh cell and do not go through the view class. The column is certain to exist, since SetGrid already sets its header and format by that name, while the exact numeric type of the property is not stated here. Convert.ToDecimal copes with the usual numeric types, and an empty cell counts as zero. Summing as decimal also avoids binary rounding if the values are decimals to begin with.

Rounding deserves a thought. The column format drops decimals, so each row on screen is rounded by itself. I sum the stored values and round once at the end, which gives the accurate total but can differ by a unit or so from adding the displayed figures. I prefer that to summing rounded numbers. The format string moves into one constant that both amount columns and the line use, so the total cannot drift into a different layout from the column above it.

Take three rows with Mandeh 1200.6, 800.6 and -500. At present the grid shows 1,201, 801 and -500, with a comma as the group separator, and no total anywhere. With the new line, the count is 3 and the net is 1501.2, shown as 1,501, followed by a positive sum of 2,001 and a negative sum of -500. Adding the displayed figures gives 1,502, which is the rounding difference I accept.

If the user then selects only the first two rows, the caption switches to the selected count of 2 and the sum is 2001.2, shown as 2,001. Both amounts are positive, so the split does not appear. Clicking a single row brings back the figures for all three. With no rows at all, the line is empty, since a zero there could be read as a real balance.

Timing matters in fetch. It fills the list with ExecuteSelect while list notifications are off, turns them back on and then repaints the grid. If a selection event arrives during the fill, grid rows and list items may not match, and reading cells then could raise data errors. So the calculation does nothing while RaiseListChangedEvents is false, and fetch asks for it explicitly after the repaint. That call also covers a refresh that changes amounts without changing the selection.

I attach the selection handler in Shown, after SelectAll, and not in the constructor. While the grid's columns are being built the Mandeh column may not exist yet, and a selection event at that moment would look up a missing cell. By the time the form is shown the columns are in place. One direct call follows, so the opening figures appear even if SelectAll raised nothing useful.

For the display I considered putting the total in Title or in lblSearch. Title is the form's fixed heading and lblSearch by its name belongs to searching, so writing there would mix two purposes. A plain label of its own is cleaner. I create it from the constructor because the designer section is not meant to be edited by hand. It is docked to the bottom of the same group panel; as the last control added it takes the lowest strip, and the grid should fill what is left.

The visible consequence is that the grid loses a strip roughly one text line high. The height comes from the label's font once it belongs to the panel, so it follows whatever font the panel passes down. The line reads right to left, in keeping with the Persian captions. Nothing about which rows are loaded, their order or the column formatting changes, and the constructor's parameters stay as they are.

A test should pin down the coverage rule and the sums: all rows selected, one row selected, two of three selected, and an empty grid. It should include amounts of both signs, a mix with decimals to fix the order of summing and rounding, and an empty Mandeh cell counted as a row with zero. I would also check a refresh by hand, since how the selection survives it depends on the grid, and confirm that the line matches the rows then on screen.

@@ -184,6 +184,15 @@
 		/// Codes the rows are restricted to; an empty list yields a filter that matches nothing.
 		/// </summary>
 		private List<decimal> ListCodeHesab;
+		/// <summary>
+		/// Format of the amount columns, shared with the totals line so both look the same.
+		/// </summary>
+		private const string AmountFormat = "#,0";
+		/// <summary>
+		/// Line under the grid with the row count and the Mandeh totals; created in code, not in
+		/// the designer.
+		/// </summary>
+		private System.Windows.Forms.Label lblSummary;
 
 
 
@@ -195,6 +204,7 @@
 			// The reference is kept and read at Load, so changes the caller makes to the list
 			// before the form loads still affect the filter.
 			ListCodeHesab = pListCodeHesab;
+			CreateSummaryLabel();
 			CanResizeFrm = true;
 			DrawMainTitle = true;
 			Title = "مانده حساب";
@@ -233,6 +243,10 @@
         private void BrowseGroup_Shown(object sender, EventArgs e) {
             // Selects every row once the form is first displayed.
             dataGridView1.SelectAll();
+            // Attached only now, when the columns exist, so the totals never look for a missing
+            // Mandeh cell while the grid is being built.
+            dataGridView1.SelectionChanged += dataGridView1_SelectionChanged;
+            ShowSummary();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -297,6 +311,8 @@
             DeleteControler(typeof(clsViewExitHesab).Name + "0");
             AListVShowEtebarHesab.RaiseListChangedEvents = true;
             dataGridView1.Refresh();
+            // The amounts may have changed even if the selection has not.
+            ShowSummary();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -371,8 +387,8 @@
 			// breaks these lines with a null column.
 			dataGridView1.Columns["Mandeh"].HeaderText = "مانده";
 			// "#,0" groups thousands and drops decimals, so 1234567.8 is shown as 1,234,568.
-			dataGridView1.Columns["Mandeh"].DefaultCellStyle.Format = "#,0";
-			dataGridView1.Columns["Etebar"].DefaultCellStyle.Format = "#,0";
+			dataGridView1.Columns["Mandeh"].DefaultCellStyle.Format = AmountFormat;
+			dataGridView1.Columns["Etebar"].DefaultCellStyle.Format = AmountFormat;
 			// CodeHesab drives the filter but stays hidden in the grid.
 			dataGridView1.Columns["CodeHesab"].Visible = false;
 
@@ -389,6 +405,77 @@
             // left for fetch to replace.
             if (!AListVShowEtebarHesab.DoNotload) return;
 			if (AListVShowEtebarHesab.Count > 0) AListVShowEtebarHesab.Clear();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void CreateSummaryLabel() {
+            lblSummary = new System.Windows.Forms.Label();
+            lblSummary.Name = "lblSummary";
+            lblSummary.AutoSize = false;
+            lblSummary.BackColor = System.Drawing.Color.Transparent;
+            lblSummary.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            lblSummary.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
+            lblSummary.Dock = System.Windows.Forms.DockStyle.Bottom;
+            // Added last, so docking gives it the lowest strip of the panel.
+            newAmin8GroupPanel1.Controls.Add(lblSummary);
+            // The font is inherited from the panel, so the height is set after the label is added.
+            lblSummary.Height = lblSummary.Font.Height + 8;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void dataGridView1_SelectionChanged(object sender, EventArgs e) {
+            ShowSummary();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ShowSummary() {
+            // While fetch fills the list the grid rows may not match it, so no cell is read then;
+            // fetch calls this again when it is done.
+            if (!AListVShowEtebarHesab.RaiseListChangedEvents) return;
+
+            List<decimal> allAmounts = new List<decimal>();
+            List<decimal> selectedAmounts = new List<decimal>();
+            foreach (DataGridViewRow row in dataGridView1.Rows) {
+                if (row.IsNewRow) continue;
+                decimal amount = ReadAmount(row.Cells["Mandeh"].Value);
+                allAmounts.Add(amount);
+                // Checked by cell, so it works for whole-row and for single-cell selection.
+                if (row.Cells.Cast<DataGridViewCell>().Any(c => c.Selected)) selectedAmounts.Add(amount);
+            }
+
+            if (allAmounts.Count == 0) {
+                lblSummary.Text = String.Empty;
+                return;
+            }
+
+            // One selected row would only repeat its own amount, so the selection counts from two
+            // rows up; otherwise the totals cover the whole grid.
+            bool onlySelected = selectedAmounts.Count > 1 && selectedAmounts.Count < allAmounts.Count;
+            lblSummary.Text = onlySelected
+                                  ? SummaryText("تعداد انتخاب شده", selectedAmounts)
+                                  : SummaryText("تعداد کل", allAmounts);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static decimal ReadAmount(object value) {
+            // An empty cell counts as zero.
+            if (value == null || value == DBNull.Value) return 0;
+            return Convert.ToDecimal(value);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string SummaryText(string caption, List<decimal> amounts) {
+            decimal positive = amounts.Where(a => a > 0).Sum();
+            decimal negative = amounts.Where(a => a < 0).Sum();
+            // The stored values are summed and rounded once here, so the total can differ slightly
+            // from the sum of the rounded figures in the grid.
+            string text = caption + ": " + amounts.Count + "   جمع مانده: " + (positive + negative).ToString(AmountFormat);
+            // The two sides are shown only when they offset each other in the net total.
+            if (positive != 0 && negative != 0) {
+                text += "   جمع مثبت: " + positive.ToString(AmountFormat);
+                text += "   جمع منفی: " + negative.ToString(AmountFormat);
+            }
+            return text;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
